When a quick translate statistic is dropped because something was already disposed, the warning only says "due to disposals". It does not say which action or close reason was lost, which object was disposed, or whether the failure came from reading the popup state or from publishing. The warning should carry that context so lost statistics can be traced. Dropping the statistic instead of throwing should stay as it is.

RecordQuickTranslateStatistic builds a MiniDeepLQuickTranslateStatistic and publishes it inside one try block. The data comes from three Lazy providers: the target language, the request's source text and app, and the last translation result and error. Any ObjectDisposedException in that block is caught, and the same fixed text is logged: "Could not send quick translate statistic due to disposals". The exception object is discarded, so its ObjectName is lost. The action and closeReason parameters never reach the log either. There are two quite different ways to end up there. Either a provider or the request it exposes is gone while the statistic is being assembled, or the event publisher itself is disposed at publish time. The warning cannot tell these apart, so a dropped Close statistic looks the same as a dropped Open statistic.

I want to keep the existing behaviour of swallowing the exception and warning, because callers such as RecordQuickTranslateCloseStatistic run during teardown and should not throw. One option is to split building and publishing into two try blocks with separate catches. That would duplicate the handler and pull the long initializer further apart. I prefer a local flag, statisticBuilt, set to true right before EventPublisher.Publish. The single catch can then name the stage. The catch also binds the exception so it can report ObjectName, falling back to "an object" when that name is null or empty, since ObjectDisposedException allows an empty name. I use a bool rather than declaring the statistic outside the try as a nullable. I do not know whether MiniDeepLQuickTranslateStatistic is a class or a struct, and the flag avoids any change to what Publish receives.

The message keeps its leading text "Could not send quick translate statistic" so existing log searches still match. It then adds the action, the close reason, the disposed object and the stage. Only ObjectDisposedException is still caught, and other exceptions propagate exactly as before. The published statistic is unchanged, so nothing that consumes the event sees a difference.

For example, suppose a Close with closeReason TextCopied arrives after the translation provider has been disposed, and the thrown exception carries an empty ObjectName. Today the log reads "Could not send quick translate statistic due to disposals". With the new lines it reads "Could not send quick translate statistic (Close, close reason TextCopied) because an object was disposed while reading the quick translate state". If instead Publish throws after construction, the same call ends with "while publishing it", and the object name comes from the exception when it has one.

A test should substitute a provider whose Value throws ObjectDisposedException with a known object name and assert that the warning contains the action, the close reason, that name and the reading stage. A second case should make Publish throw and assert the publishing stage. A third should check that an empty object name yields "an object".

@@ -32,6 +32,9 @@
         MiniDeepLQuickTranslateTrigger trigger = MiniDeepLQuickTranslateTrigger.Unspecified,
         MiniDeepLQuickTranslateCloseReason closeReason = MiniDeepLQuickTranslateCloseReason.Unspecified)
     {
+        // Tells the warning below whether the disposal hit while reading the popup state or while
+        // publishing the finished statistic.
+        bool statisticBuilt = false;
         try
         {
             // Only the target language and the source text length are constructor arguments; every
@@ -73,11 +76,16 @@
                     _ => MiniDeepLQuickTranslateStatistic.CloseType.None
                 }
             };
+            statisticBuilt = true;
             EventPublisher.Publish(statistic);
         }
-        catch (ObjectDisposedException)
+        catch (ObjectDisposedException exception)
         {
-            Logger.Warning("Could not send quick translate statistic due to disposals");
+            // The statistic is still dropped rather than thrown to the caller, but the warning names
+            // what was lost, which object was disposed and at which stage it failed.
+            string disposedObject = string.IsNullOrEmpty(exception.ObjectName) ? "an object" : exception.ObjectName;
+            string stage = statisticBuilt ? "publishing it" : "reading the quick translate state";
+            Logger.Warning($"Could not send quick translate statistic ({action}, close reason {closeReason}) because {disposedObject} was disposed while {stage}");
         }
     }
 
